The service-discovery tests write two devices into the stand-in file, Phone and Laptop, but only Phone is ever used. Nothing checks that choosing another device replaces the service list instead of adding to it, or that a search by type on a device without that type comes back empty. Nothing checks that a connected service is recognised only on its own device, or that a connection to one device survives disconnecting from another. Cover the second device in form, manager and connection tests, so that per-device separation is pinned down.

The devices file written by WriteDeviceFile has two devices. Phone carries Files, Push, a nameless serial-port service and Modem. Laptop carries a single file-transfer service, Share, described as "laptop files". Laptop appears in only one assertion: the first form test checks that the device list reads Phone then Laptop. After that every test selects index 0 or calls FindService, which always indexes DiscoverAllDevices()[0]. So Laptop's services exist in the file and get their own loopback ports, but no test reads them.

That leaves a group of device-separation behaviours untested. A form that keeps a previous device's services in lstServices after another device is chosen would pass every current test, because each test discovers on Phone and nowhere else. In the type-filtered test every search finds exactly one match, so a form that leaves stale entries when a search finds nothing would also pass. The "connected" recognition in the first test is the weakest point. It shows that Modem is found again after rediscovery, but not whether that match depends on the device or only on the name or class. Laptop's Share has the same file-transfer class as Phone's Files, so it is a good control for that question.

I start with FindService, because every connection test goes through it. It takes only a name and hard-codes device 0, and its comment says so. I want a version that takes a device index. The existing calls stay correct if I keep the one-argument form as a thin overload that forwards to index 0. That is less churn than rewriting every FindService("Modem") call, and the default stays visible at the helper. The comment about each call building a new manager, and so new RemoteService instances, still holds. It belongs on the two-argument method, where the manager is created.

The first new form test discovers Phone with no type filter and expects Files, Push, Modem, as the first test does. It then selects Laptop and discovers again, and expects exactly Share. With today's code this is unchecked. A form that appends would show Files, Push, Modem, Share. The new assertion requires a single entry, so the list must be replaced. Selecting index 0 must then show "Share" in lblServiceName and "laptop files" in lblServiceDesc. That proves the detail labels read from the newly discovered service and not from a leftover Phone entry at the same index.

Next comes the cross-device connection case. I add Phone's Files, a file-transfer service, to connectedServicesList, as the first test does with Modem. Then I rediscover on Laptop and select Share. Share has the same service class but lives on another device with its own port. It must not count as connected, so btnConnectSync should be enabled and btnDisconnectSync disabled. I follow the first test's order: add to the list, discover, then select. The button state is probably refreshed on selection, and that order already works there. Then I switch back to Phone, rediscover and select index 0, which is Files. Here the buttons should flip the other way, disconnect enabled and connect disabled. This uses the same recognition path the first test relies on, but for a different service at a different index.

I assert that btnDisconnectSync is disabled for a service that is not connected. The current tests never make that check; they only assert connect enabled in that state. It is the mirror of what the first test asserts for a connected service, where disconnect is enabled and connect is not. It follows from the same rule, so I pin it as well. If the form leaves disconnect always enabled, that is worth knowing.

The type-filtered test gets a Laptop half. With search type 1, index 0 is file transfer, 1 serial port and 2 object push, as the comment there says. Laptop has only Share, so type 0 should give { "Share" } and types 1 and 2 should give an empty list. Today Discover(form, 1, 1) on Laptop is never run. Under the new lines it must return a zero-length array from Items. That catches both stale contents from the earlier Phone searches and any placeholder entry. Any non-string entry would make the cast in Items throw, which fails the test just as clearly. I run these after the Phone searches in the same form, which is the harder case for stale state.

I also want one check below the form, on DeviceServicesManager itself. That way a failure can be placed in either the form or the discovery layer. The new manager test gets the device list and asserts that it has two entries. I use LINQ's Count() because the test only indexes the result and I do not rely on its concrete type. It then asserts that the services of device 1 are named exactly Share, and that device 0's names do not include Share. I deliberately do not assert Phone's full list from the manager. The nameless service is left out by the form, per the existing comment, but the manager may well return it with an empty name. Pinning that would be a guess about behaviour the file does not show.

For connections, the existing both-ways test covers only Modem. I add a test that starts the listeners from DeviceProgram.Start on the freshly written file. That call probably opens one listener per service port across both devices, because the header says listeners start on the file's ports. The test connects to Modem on Phone and Share on Laptop, and writes a byte on each stream. It disconnects Modem, checks that writing to Modem's stream throws ObjectDisposedException, and checks that writing to Share's stream still succeeds. It then disconnects Share and expects the same exception from Share's stream. This pins down that Disconnect closes only its own service's stream, not some shared socket or every open connection. The try/finally that stops the listeners mirrors the existing test, so ports are released even when an assertion fails.

For example, under the present lines, after Modem.Disconnect() nothing asserts anything about a second connection, because no second connection exists. Under the new lines the write of one byte on Share's stream must complete without an exception. Only after share.Disconnect() does the same write throw. If the two writes behaved the same way, a shared stream would show at once.

The no-listener test gets one extra line. Besides Modem's synchronous Connect, Laptop's Share must also throw ServiceConnectionException when no listener runs. Its port was free when probed and nothing took it up, so the connect should be refused just as Modem's is. I keep the asynchronous half on Modem. Adding a second event wait would only repeat the same path with a longer runtime.

The header comment describes the fixture and how form and connection tests work. It does not yet say that Laptop is used, so I add a sentence explaining that the second device checks separation of the service list, connection state and streams. The FindService comment changes as well, since it no longer always takes Phone.

All other things stay as they are. The existing assertions are unchanged, no check is dropped or loosened, and every new call uses members that are already exercised in the file: the control fields, the two click handlers, connectedServicesList, Connect, Disconnect, DiscoverAllDevices, DiscoverAllServices and Name. No new import is needed, since System.Linq already covers Select, Count and First.

@@ -4,7 +4,8 @@
  * object-push and two serial-port services, one of them nameless, and Laptop with one
  * file-transfer service. Each service gets a loopback port that was free when the file was
  * written. Form tests drive private controls and handlers by reflection. Connection tests also
- * start listeners from DeviceProgram.Start on those ports and stop them afterwards.
+ * start listeners from DeviceProgram.Start on those ports and stop them afterwards. Laptop is
+ * used to check that service lists, connected state and streams are kept apart per device.
  */
 namespace EVRITRO.DevKit.Tests
 {
@@ -101,10 +102,16 @@
 
         private static RemoteService FindService(string name)
         {
+            // Looks on the first device, Phone.
+            return FindService(0, name);
+        }
+
+        private static RemoteService FindService(int device, string name)
+        {
             DeviceServicesManager manager = new DeviceServicesManager();
-            // Always takes the first device, Phone; each call makes a new manager and so new
-            // RemoteService instances.
-            return manager.DiscoverAllServices(manager.DiscoverAllDevices()[0]).First(s => s.Name == name);
+            // Takes the device at the given index in file order; each call makes a new manager and
+            // so new RemoteService instances.
+            return manager.DiscoverAllServices(manager.DiscoverAllDevices()[device]).First(s => s.Name == name);
         }
 
         [Fact]
@@ -145,6 +152,43 @@
         }
 
         [Fact]
+        public void FormShowsOnlyTheSelectedDevicesServicesAndTracksConnectionsPerDevice()
+        {
+            WriteDeviceFile();
+            using (Form form = new ServiceDiscoveryApplication.Form1())
+            {
+                form.Show();
+                ListBox devices = Field<ListBox>(form, "lstDevices");
+                devices.SelectedIndex = 0;
+                Assert.Equal(new[] { "Files", "Push", "Modem" }, Discover(form, 0, -1));
+
+                // Switching to Laptop replaces Phone's services rather than adding to them.
+                devices.SelectedIndex = 1;
+                Assert.Equal(new[] { "Share" }, Discover(form, 0, -1));
+
+                ListBox services = Field<ListBox>(form, "lstServices");
+                services.SelectedIndex = 0;
+                Assert.Equal("Share", Field<Label>(form, "lblServiceName").Text);
+                Assert.Equal("laptop files", Field<Label>(form, "lblServiceDesc").Text);
+
+                // Phone's file-transfer service being connected does not mark Laptop's service of
+                // the same class as connected.
+                Field<List<RemoteService>>(form, "connectedServicesList").Add(FindService("Files"));
+                Discover(form, 0, -1);
+                services.SelectedIndex = 0;
+                Assert.True(Field<Button>(form, "btnConnectSync").Enabled);
+                Assert.False(Field<Button>(form, "btnDisconnectSync").Enabled);
+
+                // Back on Phone, Files is recognised as connected.
+                devices.SelectedIndex = 0;
+                Discover(form, 0, -1);
+                services.SelectedIndex = 0;
+                Assert.True(Field<Button>(form, "btnDisconnectSync").Enabled);
+                Assert.False(Field<Button>(form, "btnConnectSync").Enabled);
+            }
+        }
+
+        [Fact]
         public void FormDiscoversOnlyServicesOfTheChosenType()
         {
             WriteDeviceFile();
@@ -157,7 +201,26 @@
                 Assert.Equal(new[] { "Files" }, Discover(form, 1, 0));
                 Assert.Equal(new[] { "Modem" }, Discover(form, 1, 1));
                 Assert.Equal(new[] { "Push" }, Discover(form, 1, 2));
-            }
+
+                // Laptop has only a file-transfer service, so the other two types find nothing and
+                // no earlier Phone result is left in the list.
+                Field<ListBox>(form, "lstDevices").SelectedIndex = 1;
+                Assert.Equal(new[] { "Share" }, Discover(form, 1, 0));
+                Assert.Empty(Discover(form, 1, 1));
+                Assert.Empty(Discover(form, 1, 2));
+            }
+        }
+
+        [Fact]
+        public void ManagerListsEachDeviceWithItsOwnServices()
+        {
+            WriteDeviceFile();
+            DeviceServicesManager manager = new DeviceServicesManager();
+            var devices = manager.DiscoverAllDevices();
+            Assert.Equal(2, devices.Count());
+            // Laptop's only service is Share, and Share is not listed under Phone.
+            Assert.Equal(new[] { "Share" }, manager.DiscoverAllServices(devices[1]).Select(s => s.Name).ToArray());
+            Assert.DoesNotContain("Share", manager.DiscoverAllServices(devices[0]).Select(s => s.Name));
         }
 
         [Fact]
@@ -200,12 +263,42 @@
         }
 
         [Fact]
+        public void ConnectionsToServicesOnDifferentDevicesAreIndependent()
+        {
+            List<TcpListener> listeners = DeviceProgram.Start(WriteDeviceFile());
+            try
+            {
+                RemoteService modem = FindService("Modem");
+                RemoteService share = FindService(1, "Share");
+                NetworkStream modemStream = modem.Connect();
+                NetworkStream shareStream = share.Connect();
+                modemStream.Write(new byte[] { 1 }, 0, 1);
+                shareStream.Write(new byte[] { 2 }, 0, 1);
+
+                // Disconnecting the Phone service closes only its own stream; the Laptop
+                // connection stays usable.
+                modem.Disconnect();
+                Assert.Throws<ObjectDisposedException>(() => modemStream.Write(new byte[] { 1 }, 0, 1));
+                shareStream.Write(new byte[] { 2 }, 0, 1);
+
+                share.Disconnect();
+                Assert.Throws<ObjectDisposedException>(() => shareStream.Write(new byte[] { 2 }, 0, 1));
+            }
+            finally
+            {
+                listeners.ForEach(l => l.Stop());
+            }
+        }
+
+        [Fact]
         public void ConnectWithoutListenerFailsBothWays()
         {
             WriteDeviceFile();
             RemoteService service = FindService("Modem");
             // No listener was started, so the synchronous connect throws.
             Assert.Throws<ServiceConnectionException>(() => service.Connect());
+            // The same holds for the service on the second device.
+            Assert.Throws<ServiceConnectionException>(() => FindService(1, "Share").Connect());
 
             Exception error = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
